When a booking pushes stock below zero, the program only records that some piece is negative, not which one. Users have to search the "after" stock list themselves. Hovering over that list should name every piece that counts as negative, with its amount, under the same rule as the existing negative flag. When nothing is negative, the list should have no such hint.

After a recalculation the worker reduces the Nachher list to one yes-or-no value: currState.LagerstandNegativ becomes true as soon as any entry has MengeD below 0 and its Suchtmittel is not marked Flunitrazepam. Which entry caused it is lost at that point. RefreshLagerstandListViews then hands the lists to the two views and refreshes them, and adds nothing about negative stock. With several positions on a document, the user knows at best that something is short and has to scan the amounts.

I want the hint to follow exactly the rule that sets the flag. If the condition were written out a second time, the two could drift apart, and the tooltip might name a piece that the flag ignores. So I move the condition into IstNegativerLagerstand and use it both for LagerstandNegativ and for the text. The result of the flag does not change, because the comparison and the exclusion are the same and are still evaluated in the same order.

The text belongs in RefreshLagerstandListViews, not in the worker. That is where the Nachher view receives its items, so list and hint always change together, and the worker already calls it through Dispatcher.Invoke. Main.Eintrag.cs calls this method too, with its own pair of lists; its call stays valid as it is, and it gets the hint as well, which also replaces an outdated one from an earlier calculation. Storing the text on currState would need another member and another moment to reset it. I keep the existing null check on the view, since a Buchungsstatus without that list view simply gets no hint.

Take a Nachher list with piece A at -2, piece B at 4 and a Flunitrazepam piece C at -1. Today LagerstandNegativ is true and the refresh sets no tooltip. Afterwards the flag is still true, and the tooltip reads "Negativer Lagerstand:" followed by one line with the Bezeichnung of A and -2; B and C do not appear. If A stands at 0 instead, the flag is false in both cases and the tooltip is set to null, so WPF shows none. An amount of exactly 0 is not negative, as before. A null list is still accepted and gives no hint.

A test should pin down those cases: one negative entry, several in list order, only an excluded piece, an empty list, and a second refresh without negatives after one that had them. The hint speaks only about entries that the view receives, which is also what the flag looks at. One thing still has to be checked: whether the markup already gives the Nachher view a tooltip of its own, because this assignment would replace it. The amount is printed with the current culture and whatever decimals the value carries, so trailing zeros may show up.

@@ -283,7 +283,7 @@
                     // Only entries still shown after filtering are checked, and Flunitrazepam
                     // pieces never set the flag. For example, stock 5 with positions totalling -7
                     // gives -2 and sets it.
-                    currState.LagerstandNegativ = lstLagerstandNachher_Current.Any(n => n.MengeD < 0 && !n.StaerkeStueckRef.Suchtmittel.Flunitrazepam);
+                    currState.LagerstandNegativ = lstLagerstandNachher_Current.Any(n => IstNegativerLagerstand(n));
                     currState.LagerstandNegativPer = calcDatum;
                     
 
@@ -389,8 +389,9 @@
 
 
         /// <summary>
-        /// Replaces each view's ItemsSource with the new lists and refreshes it, then brings the
-        /// positions list view in line with the stock lists.
+        /// Replaces each view's ItemsSource with the new lists and refreshes it, names the negative
+        /// pieces in the tooltip of the Nachher view, then brings the positions list view in line
+        /// with the stock lists.
         /// </summary>
         private void RefreshLagerstandListViews(Buchungsstatus currState, TList<LagerstandInfo> vorher, TList<LagerstandInfo> nachher)
         {
@@ -404,9 +405,37 @@
             {
                 currState.lvBelegPositionenLagerstandNachher.ItemsSource = nachher;
                 currState.lvBelegPositionenLagerstandNachher.Refresh();
+                // Null removes the hint of an earlier calculation.
+                currState.lvBelegPositionenLagerstandNachher.ToolTip = GetNegativHinweis(nachher);
             }
 
             SyncPositionsListviewWithLagerstand(currState.lvBelegPositionen);
+        }
+
+        /// <summary>
+        /// The one rule for negative stock, shared by LagerstandNegativ and the tooltip;
+        /// Flunitrazepam pieces never count as negative.
+        /// </summary>
+        private static bool IstNegativerLagerstand(LagerstandInfo info)
+        {
+            return info.MengeD < 0 && !info.StaerkeStueckRef.Suchtmittel.Flunitrazepam;
+        }
+
+        /// <summary>
+        /// One line per negative piece in list order, or null when there is none.
+        /// </summary>
+        private static string GetNegativHinweis(TList<LagerstandInfo> nachher)
+        {
+            if (nachher == null)
+                return null;
+
+            List<string> lstZeilen = nachher.Where(n => IstNegativerLagerstand(n))
+                                            .Select(n => string.Format("{0}: {1}", n.Bezeichnung, n.MengeD))
+                                            .ToList();
+            if (lstZeilen.Count == 0)
+                return null;
+
+            return "Negativer Lagerstand:" + Environment.NewLine + string.Join(Environment.NewLine, lstZeilen);
         }
 
 
